The force-weapon test checks the tether properly only for push. For pull it checks just that an object with the right name exists, and it never checks that a tether follows its block as the block moves. Nothing checks that a tether goes away once its weapon is switched or cleared. A pull tether drawn in the wrong place, frozen at its first length, or left behind after the weapon is put away would all pass today. Pull needs the same span checks as push. The tests should also show that a tether stretches with its moving block and is removed when the weapon is switched or cleared.

Today, PushPullAndLiftMoveTheBlockAlongATether pushes Block 1 for a second and then checks the push tether. It finds "push tether(Clone)", reads the position of the hand joint "neuroboy_rt_middle_a_jnt", and asserts three things. The tether's position is near the midpoint of hand and block. Its localScale.z equals their distance to two places. Its material alpha is 0.5. After pressing Alpha1 for pull, the test checks that the push tether object compares false and that "pull tether(Clone)" can be found. That last check is the whole pull check. It says nothing about where the pull tether is, how long it is or how opaque it is.

So half of what the test's name promises, moving the block along a tether, is pinned down for push only. A pull tether that is spawned but never positioned would pass, because it would sit at the origin with its prefab's scale. So would one that copies the push geometry wrongly. There are two further gaps. The geometry is sampled once, so a tether that is placed on creation and never updated passes as long as the first sample is right. The other weapons' tethers are never checked for removal. The test shows that switching from push to pull destroys the push tether. It does not show that switching from pull to lift destroys the pull tether, or that clearing the weapon entirely removes the tether.

I want the three geometry checks to apply to every tether the tests look at, so I am lifting them into one static helper next to Near. The helper takes the tether's name and the block's transform and finds the tether. It asserts that the tether exists, then reads the hand joint position fresh on each call. That matters because the hand is animated and moves between samples, so a value cached once would drift. It then runs the same midpoint, length and alpha assertions as today and returns the tether GameObject. Returning it lets callers later assert that the object compares false once destroyed, which is the idiom the file already uses for the push tether.

I could copy the seven lines for pull, but that would mean three or four copies of the same geometry check. Any change to how a tether is meant to look would then have to be made in each of them. A helper also keeps the tests reading as a story of what the player does, in line with how Readings and Throw already hide their mechanics. The push check in the existing test becomes a single call. Its assertions are exactly the ones there now plus a NotNull, so nothing is loosened.

For pull, the bare NotNull on the found object is replaced by the helper call, so the pull tether must span the hand joint to the block just as push's does. I keep the returned object. After pressing Alpha3 and running a second, the test already asserts that the block rises above height 1. I add that the pull tether then compares false, mirroring the push-to-pull swap just above it. The comment on the lift assertion is widened to say so.

The new test covers the two behaviours that need time and a second weapon change. It spawns the player, takes readings of 70 and 100 as the push test does, selects Block 1, clicks "dock-push" and runs one second. It then checks the push tether with the helper and remembers its localScale.z. After a further second it checks the geometry again and asserts that the scale has grown. The existing test shows push carries the block past z 10 at over 4 units a second, so the block is moving away, and a tether that follows it must get longer. Under the present lines a tether frozen at its first length would pass every check. Under the new lines it fails the second geometry check, and fails the length comparison too.

Next it clicks "dock-push-active". The dock test shows that this clears the weapon back to NONE. After one frame the push tether must compare false and no pull tether may be found. Then it presses Alpha1, which picks pull from NONE as the number-key test shows, and runs a second. It checks the pull tether's geometry, presses Alpha1 again to clear the choice, steps a frame and asserts the pull tether is gone. That covers clearing by dock button and by number key, the two ways the file shows a weapon being put away.

There are some edge cases. GameObject.Find returns a true null when nothing matches. The helper's NotNull therefore catches a missing tether before any property access, so the failure points at the tether and not at a null-reference error inside Near. The destroyed-object checks use Assert.False on the retained reference, relying on Unity's overloaded boolean conversion, which the file already explains in a comment. The stretch comparison is strict, but after a full second of push at several units a second the gap is a few units, far beyond any jitter from the hand's animation.

The cutoff does not interfere. BlocksBeyondTheCutoffAreNotPushedOrPulled sets pushPullCutoffDistance to 5 on its own, so the new test leaves it at its default. The existing test already pulls Block 1 after a second of push, so the block is in range for pull at that point. That is probably still true, though the block is somewhat further out by then.

The helper asserts alpha 0.5 for pull as well as push. That is my reading of the intent that all force tethers share one look. If pull were meant to look different, this is the place where it would show up as a failure worth looking at. No names other files might use are touched. The helper is private to the test class and the new fact stands on its own.

@@ -36,6 +36,19 @@
 	// Records the burn that each TriggerBurn message carries.
 	class Burns : MonoBehaviour { public List<int> taken = new List<int>(); void TriggerBurn(int burn) { taken.Add(burn); } }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.05f, expected + " != " + actual); }
+	// Checks that the named tether spans the hand joint to the block: centered at their midpoint,
+	// z scale equal to their distance, alpha 0.5. The tether is returned so its removal can be
+	// checked later.
+	static GameObject Tether(string name, Transform block)
+	{
+		var tether = GameObject.Find(name);
+		Assert.NotNull(tether);
+		var hand = GameObject.Find("neuroboy_rt_middle_a_jnt").transform.position;
+		Near((hand + block.position) / 2, tether.transform.position);
+		Assert.Equal(Vector3.Distance(hand, block.position), tether.transform.localScale.z, 2);
+		Assert.Equal(0.5f, tether.renderer.material.color.a, 2);
+		return tether;
+	}
 
 	[Fact]
 	public void WalksRunsJumpsAndLands()
@@ -172,13 +185,8 @@
 		// Push drives the block past z 10 at above 4 units a second.
 		Host.Run(1);
 		Assert.True(block.position.z > 10 && block.rigidbody.velocity.z > 4);
-		var tether = GameObject.Find("push tether(Clone)");
-		var hand = GameObject.Find("neuroboy_rt_middle_a_jnt").transform.position;
-		// The tether spans hand joint to block: centered at their midpoint, z scale equal to their
-		// distance, alpha 0.5.
-		Near((hand + block.position) / 2, tether.transform.position);
-		Assert.Equal(Vector3.Distance(hand, block.position), tether.transform.localScale.z, 2);
-		Assert.Equal(0.5f, tether.renderer.material.color.a, 2);
+		// The push tether spans hand joint to block.
+		var tether = Tether("push tether(Clone)", block);
 		Host.Press(KeyCode.Alpha1);
 		float v = block.rigidbody.velocity.z;
 		Host.Run(1);
@@ -187,11 +195,41 @@
 		Assert.True(block.rigidbody.velocity.z < v - 4);
 		// A destroyed Unity object compares false, so this checks that the push tether is gone.
 		Assert.False(tether);
-		Assert.NotNull(GameObject.Find("pull tether(Clone)"));
+		// The pull tether spans the hand joint to the block in the same way.
+		var pull = Tether("pull tether(Clone)", block);
 		Host.Press(KeyCode.Alpha3);
 		Host.Run(1);
-		// Lift raises the block above height 1.
+		// Lift raises the block above height 1, and switching to it takes the pull tether away.
 		Assert.True(block.position.y > 1);
+		Assert.False(pull);
+	}
+
+	[Fact]
+	public void TetherFollowsTheBlockAndGoesWithTheWeapon()
+	{
+		Play.Spawned();
+		Readings(70, 100);
+		var block = Play.Select("Block 1").transform;
+		Host.Click("dock-push");
+		Host.Run(1);
+		var tether = Tether("push tether(Clone)", block);
+		float length = tether.transform.localScale.z;
+		// A second later the pushed block is further out and the tether is stretched to reach it.
+		Host.Run(1);
+		Tether("push tether(Clone)", block);
+		Assert.True(tether.transform.localScale.z > length);
+		// Clicking the active push button clears the weapon and removes the tether with it.
+		Host.Click("dock-push-active");
+		Host.Step();
+		Assert.False(tether);
+		Assert.Null(GameObject.Find("pull tether(Clone)"));
+		// The same holds for pull, chosen and cleared with its number key.
+		Host.Press(KeyCode.Alpha1);
+		Host.Run(1);
+		var pull = Tether("pull tether(Clone)", block);
+		Host.Press(KeyCode.Alpha1);
+		Host.Step();
+		Assert.False(pull);
 	}
 
 	[Fact]
